Environment names typed into the settings with stray spaces around them are refused today. A name with a leading or trailing space, such as " Misty", is reported as "not one the game knows" and ignored, even though the game has that environment. A blank entry made only of spaces also sets off the same warning instead of counting as unset. Both the weather table and the incursion environments should accept such names by their trimmed spelling. Blank entries should fall back quietly, and callers should get the name the game knows.

Every name that reaches the game passes through `Exists`. The first check there is `string.IsNullOrEmpty(name)`, and after that the name goes to `envMan.GetEnv(name)` exactly as it came in. The names come from user-edited settings: the per-biome table through `table.For(biome)` and `table.Default`, and the three incursion settings read through `.Value`. Nothing on the way trims them. The game's lookup is probably an exact comparison of names, so a padded name misses.

Take the value " Misty" with a leading space. `IsNullOrEmpty` passes it and `GetEnv(" Misty")` finds nothing. The name is new to `Unknown`, so the warning `Environment " Misty" is not one the game knows.` is logged and `Exists` returns false. In `Current` the biome then falls back to the table default. In `Incursion` the sky is not dressed at all, even though the environment exists.

A blank entry of three spaces goes the same way. It is meant as "nothing set for this biome", but it passes `IsNullOrEmpty`, misses in `GetEnv`, and produces the warning `Environment "   " is not one the game knows.` before the default takes over. An empty string already falls back quietly. A blank made of spaces should behave the same.

A plain yes/no answer is not enough, because callers take the name from `Current` and `Incursion` and probably hand it to the game's own lookup. If `Exists` only trimmed inside and still answered true, `Incursion` would return " Misty" again and the caller would miss. So the check becomes `Known`, which returns the game's spelling of the name, trimmed, or null. `Current` uses `Known(envMan, table.For(biome)) ?? Known(envMan, table.Default)`. This also drops the assignment inside the condition, which existed only to switch `chosen` to the default. `Incursion` returns `Known(envMan, name)` directly.

I considered trimming at the places where the settings are read instead. But `PluginConfig` and the table live elsewhere, and the incursion values are read straight from `.Value` in three branches. Doing it in the one gate every name already passes through covers all of them at once. The blank test becomes `string.IsNullOrWhiteSpace` in the same gate, so "unset" means the same thing for the table and for the incursions.

The once-per-name report now uses the trimmed name as its key, so " Misty" and "Misty " count as one unknown name, not two. I am updating the comment on `Unknown.Add` to say so. The comment in `Current` about the assignment in the condition no longer holds, and I am rewriting it to describe the fallback as it now stands. The summary of the check changes with its return type.

Everything else stays as it is. `Overriding` is still set only after a known name is found, and every earlier return leaves it false. `Current` and `Incursion` still return `string`, so the patch that reads them keeps compiling and gets null in the same cases as before, except for padded known names, which now resolve. The only difference is that padded names now resolve and blank ones stay quiet. A name that is correct today passes through `Trim` unchanged and gets the same answer.

With the change, " Misty" in a biome entry gives `Current` the result "Misty" with `Overriding` true and no warning. A three-space entry next to a default of "Rain" gives "Rain" with no warning. An unknown "Foo " is reported once as "Foo" and falls back to the default. Tests should pin down four things: a padded known name resolves to its trimmed form in both `Current` and `Incursion`; a whitespace-only entry falls back without logging; an unknown name padded two different ways is logged only once; and an unchanged, correctly spelled name still comes back identical.

@@ -58,10 +58,10 @@
                 return null;
             }
 
-            var chosen = table.For(biome);
-            // A biome entry the game doesn't know falls back to the table default; the assignment
-            // inside the condition makes the default the answer.
-            if (!Exists(envMan, chosen) && !Exists(envMan, chosen = table.Default))
+            // A biome entry that is blank or one the game doesn't know falls back to the table default;
+            // either answer is the game's own spelling of the name, without surrounding spaces.
+            var chosen = Known(envMan, table.For(biome)) ?? Known(envMan, table.Default);
+            if (chosen == null)
             {
                 return null;
             }
@@ -104,34 +104,37 @@
                 WeatherKind.HoardBane => PluginConfig.HoardBaneEnvironment.Value,
                 _ => PluginConfig.CrimsonEnvironment.Value
             };
-            return Exists(envMan, name) ? name : null;
-        }
-
-
-        /// <summary>
-        /// Whether the game knows the environment, reporting a name it doesn't once.
-        /// </summary>
-        private static bool Exists(EnvMan envMan, string name)
-        {
-            if (string.IsNullOrEmpty(name))
-            {
-                return false;
-            }
-
+            return Known(envMan, name);
+        }
+
+
+        /// <summary>
+        /// The name the game knows the environment by, with surrounding spaces dropped, or none when
+        /// the name is blank or one the game doesn't know, reporting such a name once.
+        /// </summary>
+        private static string Known(EnvMan envMan, string name)
+        {
+            // A name of spaces only counts as not set, like an empty one, and is not reported.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            name = name.Trim();
             if (envMan.GetEnv(name) != null)
             {
-                return true;
+                return name;
             }
 
             // HashSet.Add returns false for a name already seen, so each unknown name is logged
-            // once per session.
+            // once per session, however it was padded with spaces.
             if (Unknown.Add(name))
             {
                 Plugin.ModLogger.LogWarning("Environment \"" + name + "\" is not one the game knows. " +
                                             "Check the Environments settings.");
             }
 
-            return false;
+            return null;
         }
 
 
